Several attribute registrations accept a value and silently drop it, and they look just like the ones that use it. For TextElement3 the same handler is also spelled out four times, once per attribute name, so the copies can drift apart. Make value-ignoring handlers recognisable at a glance and state the shared one once. Dispatch behaviour and registration order must stay as they are.

Four consecutive registrations for TextElement3 differ only in the attribute name: CharsetKeywords.i, W, mA and EA all lead to element.Z() with no argument. The IRow entry for CharsetKeywords.s calls element.jyr(), and the ElementBase4 entry calls element.ResolveTarget(). All six lambdas declare a string value that they never touch. The cause is that these registrations supply a handler taking both element and value, so a handler with no interest in the value still has to name it. Next to ISpan, where element.Z(value) does pass it on, a reader has to compare argument lists to tell a deliberate omission from a forgotten argument.

I want a small private helper, RegisterValueless, that takes an Action<TElement> and one or more names. The handler then cannot see the value at all, so the intent sits in the signature, and the TextElement3 handler is written once with its four names listed beneath it. The helper adapts the handler to the two-argument shape and hands each name to the existing Register, so matching stays in one place. It can be private because only the table in this class needs it. Looping over the names inside RegisterAll would remove the four copies, but would leave the unused parameter on all six entries.

The tempting shortcut is a single forwarder that checks all four names and calls the handler once. I avoid it because the dispatch loop runs every matching handler. Should the name comparison ever accept one attribute name for two of the registered names, today's table calls element.Z() twice and a combined entry would call it once. Calling Register per name keeps four separate entries, in the order i, W, mA, EA. The IRow entry for vA does use its value, so it keeps its present form and its position between the TextElement3 group and the IRow entry for s.

Take a TextElement3 element, the name held in CharsetKeywords.W and the value "x". Under the present lines the W lambda receives "x", ignores it and calls element.Z(). Under the new lines the adapter receives "x", drops it and calls the same element.Z(). For an IRow with CharsetKeywords.s and the value "x", element.jyr() is called in both versions; with CharsetKeywords.vA, element.Z("x") is still called, because that registration is untouched.

A test should pin down that each of the four TextElement3 names triggers the parameterless Z, that the value given makes no difference there, and that the vA registration on IRow still receives its value. It is also worth checking order with an element that matches more than one type registered for CharsetKeywords.i, if such a type exists: ITooltip, ISpan, TextElement3 and ElementBase4 must keep that relative sequence. Callers have nothing to adapt, since the helper is private and SetAttribute keeps its signature.

@@ -47,13 +47,15 @@
 		Register<IHint>(CharsetKeywords.qA, (IHint element, string value) => element.Z(value));
 		Register<ITooltip>(CharsetKeywords.i, (ITooltip element, string value) => element.Z(value));
 		Register<ISpan>(CharsetKeywords.i, (ISpan element, string value) => element.Z(value));
-		Register<TextElement3>(CharsetKeywords.i, (TextElement3 element, string value) => element.Z());
-		Register<TextElement3>(CharsetKeywords.W, (TextElement3 element, string value) => element.Z());
-		Register<TextElement3>(CharsetKeywords.mA, (TextElement3 element, string value) => element.Z());
-		Register<TextElement3>(CharsetKeywords.EA, (TextElement3 element, string value) => element.Z());
+		RegisterValueless<TextElement3>(
+			(TextElement3 element) => element.Z(),
+			CharsetKeywords.i,
+			CharsetKeywords.W,
+			CharsetKeywords.mA,
+			CharsetKeywords.EA);
 		Register<IRow>(CharsetKeywords.vA, (IRow element, string value) => element.Z(value));
-		Register<IRow>(CharsetKeywords.s, (IRow element, string value) => element.jyr());
-		Register<ElementBase4>(CharsetKeywords.i, (ElementBase4 element, string value) => element.ResolveTarget());
+		RegisterValueless<IRow>((IRow element) => element.jyr(), CharsetKeywords.s);
+		RegisterValueless<ElementBase4>((ElementBase4 element) => element.ResolveTarget(), CharsetKeywords.i);
 		Register<ItemProperties>(CharsetKeywords.x, (ItemProperties element, string value) => element.InitFormatter(value));
 	}
 
@@ -71,6 +73,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Registers one handler that has no use for the attribute value under each of the given
+	/// names. Every name gets its own forwarder, appended in the order the names are listed.
+	/// </summary>
+	private void RegisterValueless<TElement>(Action<TElement> apply, params string[] names) where TElement : IElement
+	{
+		Action<TElement, string> applyIgnoringValue = (TElement element, string value) => apply(element);
+		foreach (string name in names)
+		{
+			Register<TElement>(name, applyIgnoringValue);
+		}
+	}
+
 	void IAttributeSetter.SetAttribute(IElement element, string name, string value)
 	{
 		// No forwarder ends the loop, so every matching handler runs. A change that matches
